The lookup tables for report processing only match names spelled exactly as stored. A metric called "Update Date", an operator written "IS NULL", a class name written "diagram" or a name with a doubled space all find nothing today. The only safeguards are comments telling every caller to lowercase first, and nothing helps with stray spacing. Every table here should accept a name regardless of letter case and of how much white space separates or surrounds its words. Stored keys and values should stay unchanged, and so should the lazy build-once behaviour callers rely on.

Every method in this class builds a plain Hashtable the first time it is asked and fills it with string keys. A plain Hashtable compares string keys ordinally, so a key only matches a lookup spelled exactly the same way. The comments already spell this out as a burden on the reader. The programmed-metric block says "Top" finds nothing while "top" finds PTopFunction. The operator block says "IS NULL" is not a key while "is null" is. The metric keys mix single words with phrases such as "update date" and "checked out by", and a double space or a trailing space in a report definition would miss them just as surely.

The callers fetch these tables into shared fields and reuse them. The business logic fetches the where lookup, the metric table and the operator set. The SQL builder fetches the metric table, and the XML output fetches the programmed-metric table and the class map. Each of them probably has to normalise names before looking them up, and any one that forgets does not fail loudly. The metric or operator is simply treated as unknown. That is a poor place for the rule to live, because the rule is about the table's keys, not about any one caller.

I want the tables themselves to own the matching rule. A lookup should ignore letter case, drop leading and trailing white space, and treat any run of white space between words as a single space. Under that rule "Update  Date", "update date" and " UPDATE DATE " all name the same metric. The stored keys stay exactly as they are today, so enumerating a table still yields "update date", "is null" or "Diagram". The values stay untouched too.

The mechanism is the Hashtable constructor that takes an IEqualityComparer. I am adding a small private nested comparer whose Equals and GetHashCode both work on a normalised form of the string. They must agree: if two names compare equal, their hash codes must be equal, or lookups would land in the wrong bucket and miss. Normalising in one private helper and using it in both methods guarantees that. Keys that are not strings fall back to their own Equals and GetHashCode, so the comparer behaves like the default for anything unexpected.

The normalised form splits the name on white space with empty entries removed, joins the words with one space and lowercases the result with the invariant culture. Lowercasing with the current culture would be wrong here. Under some cultures an uppercase I does not lower to the ASCII i, and then "IS NULL" or "LINECOUNT" would quietly fail again on those machines. Splitting with a null separator array covers tabs and other white space as well as plain spaces, which is what a hand-written report definition is likely to contain.

I considered the alternatives the code itself suggests. One is to keep the tables as they are and lowercase at every call site. That spreads the rule over several files, does nothing about spacing, and leaves the same trap for the next caller. Another is to register extra spellings as additional keys. That bloats the metric table, which is already long, and it cannot anticipate every variant. A third is StringComparer.OrdinalIgnoreCase or the older case-insensitive hash code provider. Either handles case but not spacing, and the older one is obsolete. A dedicated comparer is a few dozen lines and covers both concerns in one place.

So that all five tables are built the same way, I am adding a private static helper that returns a new Hashtable with this comparer. Each method then calls it where it now calls new Hashtable(). The lazy pattern stays as it is: a non-null table is still returned untouched, and only a null reference triggers construction. One consequence is that a table a caller built elsewhere and passed in keeps whatever comparer it was created with. Since every caller obtains its tables from these methods, that should not matter in practice.

Take two examples. Looking up "Is  Null" in the operator set gives false today, because no key has that exact spelling. With the new comparer it normalises to "is null", which is the normalised form of the stored key, so ContainsKey returns true. Indexing the metric table with "Update Date" returns null today, and the caller would treat the metric as unknown. With the comparer it returns the delegate bound to UpdateDateFunction, the same one "update date" returns now.

The class tables behave the same way. The where lookup indexed with "diagram" gives null today and "1" afterwards, and "Diagram" still gives "1". In the class map the keys are the digit strings, which have no case, but surrounding white space is now ignored: " 2 " finds "Symbol". The values are untouched, so the where lookup still returns strings rather than ints. Keeping it the exact inverse of the class map is still the maintainer's job.

Every lookup that succeeds today still succeeds with the same result, because a name already in stored form normalises to the same string as the stored key. What changes is that lookups which failed only because of case or spacing now succeed. That is the behaviour being asked for. Callers that already lowercase keep working unchanged.

One risk is Hashtable.Add. It now rejects a second key that equals an earlier one under the comparer, not just an identical string. I went through the metric keys for pairs that differ only in case or spacing and found none. "keycompnbr" and "key component number" are different words, as are "checkout date" and "checked out by", and "level", "levelnbr", "levelsort" and "levelnbrsort" are all distinct. The operator, class and programmed-metric keys are distinct as well. The comment on the metric table that explains why keys must be unique now has to say unique once case and white space are ignored, so a future entry such as "Update Date" does not abort the whole build.

Several comments become false and need mending. The file header gains a sentence on how keys are matched. The summary of the programmed-metric method no longer demands lowercase lookups. The note that "Top" finds nothing now says "Top", "top" and " TOP " all reach PTopFunction. The operator comment keeps the point that the whole phrase must match, since "is" alone is still not a key, but drops the claim that "IS NULL" misses. The where lookup gets a one-line note that class names match in any case.

The comparer needs the System namespace for StringSplitOptions and String, so I am adding that import. The Hashtable constructor that takes an IEqualityComparer, StringSplitOptions and ToLowerInvariant all belong to the 2.0 framework and later. The project probably already targets that, but it still has to be checked. Each lookup now allocates a normalised string. The tables are small and are used while building reports, not in a hot loop, so the cost is acceptable.

A test should pin down, for every table, that a mixed-case and oddly spaced spelling finds the same value as the stored key. That means "Update  Date" in the metric table, " Top " in the programmed-metric table, "IS NOT NULL" and "Starts   With" among the operators, "DEFINITION" in the where lookup and " 3" in the class map. It should check that a partial phrase such as "is" or "update" still finds nothing, and that enumerating the keys returns the original lowercase spellings. It should also confirm that calling a method again with an already built table returns that same instance rather than a new one.

@@ -3,8 +3,10 @@
  * return SQL expressions, and programmed metric names to delegates that run queries. It also maps
  * class names to numeric codes and back, and holds the set of accepted comparison operators. Every
  * method takes the table by ref and fills it only when the caller's variable is null. A caller can
- * therefore keep one table and pass it in again without it being rebuilt.
+ * therefore keep one table and pass it in again without it being rebuilt. Keys in every table
+ * are matched without regard to letter case or to the amount of white space between words.
  */
+using System;
 using System.Collections;
 
 namespace DRARALOR
@@ -14,13 +16,70 @@
 	/// </summary>
 	class Hashtables
 	{
+		#region Name comparison
+		/// <summary>
+		/// Compares table keys the way report definitions spell them: letter case is ignored,
+		/// leading and trailing white space is dropped, and any run of white space inside a
+		/// name counts as a single space. "Update  Date" therefore matches "update date".
+		/// Keys that are not strings are compared as a plain Hashtable would compare them.
+		/// </summary>
+		private class NameComparer : IEqualityComparer
+		{
+			bool IEqualityComparer.Equals(object x, object y)
+			{
+				if (x == null || y == null)
+				{
+					return x == y ;
+				}
+				string xs = x as string ;
+				string ys = y as string ;
+				if (xs == null || ys == null)
+				{
+					return x.Equals(y) ;
+				}
+				return String.Equals(Normalize(xs), Normalize(ys)) ;
+			}
+
+			int IEqualityComparer.GetHashCode(object obj)
+			{
+				if (obj == null)
+				{
+					return 0 ;
+				}
+				string s = obj as string ;
+				if (s == null)
+				{
+					return obj.GetHashCode() ;
+				}
+				return Normalize(s).GetHashCode() ;
+			}
+
+			// Equals and GetHashCode both go through this method, so names that compare equal
+			// always hash alike. The invariant culture keeps "IS NULL" matching "is null" on
+			// every machine.
+			private static string Normalize(string name)
+			{
+				string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ;
+				return String.Join(" ", words).ToLowerInvariant() ;
+			}
+		}
+
+		/// <summary>
+		/// Creates an empty table whose keys are matched with NameComparer.
+		/// </summary>
+		private static Hashtable NewNameTable()
+		{
+			return new Hashtable(new NameComparer()) ;
+		}
+		#endregion
+
 		#region ProgrammedMetrics	
 		/// <summary>
 		/// This is the implementation of the ProgrammedMetric Hashtable
 		/// The left varable is the identifier
 		/// The identifer of the ProgrammedMetric is the title of the metric
-		///   with all terms lowercase. Also the terms calls need to be
-		///   in lower case.
+		///   with all terms lowercase. Lookups need not be lowercased:
+		///   the table ignores case and extra white space in the name.
 		/// 
 		/// </summary>
 		public void GetProgrammedMetricHash(ref Hashtable ProgMetricHash)
@@ -36,16 +95,16 @@
 				ProgrammedMetrics pmets;
 				// Assigning through the ref parameter replaces the caller's null variable, so the
 				// caller holds the new table after the call.
-				ProgMetricHash = new Hashtable();
+				ProgMetricHash = NewNameTable();
 
 				// All three delegates are bound to this one ProgrammedMetrics instance, which has
 				// no fields, so no state passes between calls through it.
 				pmets = new ProgrammedMetrics() ;
 
-				// Keys are lowercase and Hashtable string keys compare case-sensitively, so a
-				// lookup must lowercase the name first: "Top" finds nothing, while "top" finds
-				// PTopFunction. These three names also appear in the metric table, which maps them
-				// to methods returning SQL text rather than running queries.
+				// Keys are stored lowercase, but the table compares them with NameComparer, so
+				// "Top", "top" and " TOP " all find PTopFunction. These three names also appear
+				// in the metric table, which maps them to methods returning SQL text rather than
+				// running queries.
 				ProgMetricHash.Add("reference", new ProgrammedMetricFunction(pmets.PReferenceFunction)) ;
 				ProgMetricHash.Add("bottom", new ProgrammedMetricFunction(pmets.PBottomFunction)) ;				
 				ProgMetricHash.Add("top",new ProgrammedMetricFunction(pmets.PTopFunction));
@@ -69,15 +128,16 @@
 			else
 			{
 				Metrics mets ;
-				MetricHash  = new Hashtable() ;
+				MetricHash  = NewNameTable() ;
 		
 				// One Metrics instance backs every delegate in this table.
 				mets = new Metrics() ;
 
-				// Keys may contain spaces, as in "update date", and must be unique, since
-				// Hashtable.Add throws ArgumentException on a repeated key and that would abort
-				// the whole build. Given a table alias, each delegate returns an SQL expression
-				// for that metric.
+				// Keys may contain spaces, as in "update date", and must be unique once case and
+				// white space are ignored, since Hashtable.Add throws ArgumentException on a
+				// repeated key and that would abort the whole build. A lookup of "Update  Date"
+				// finds the same entry as "update date". Given a table alias, each delegate
+				// returns an SQL expression for that metric.
 				MetricHash.Add("relation",new MetricFunction(mets.RelationNameFunction));
 				MetricHash.Add("wordcount",new MetricFunction(mets.WordCountFunction));
 				MetricHash.Add("type",new MetricFunction(mets.TypeNameFunction));
@@ -170,7 +230,8 @@
 			else
 			{
 				// Left untouched when already built, like the other tables here.
-				wherelookup = new Hashtable();
+				// Class names match in any case, so "diagram" finds "1" just as "Diagram" does.
+				wherelookup = NewNameTable();
 
 
 				// Values are the strings "1", "2" and "3", the same numbers as
@@ -194,7 +255,7 @@
 			{
 				return;
 			}
-			classmap = new Hashtable();		
+			classmap = NewNameTable();
 
 
 			// The exact inverse of GetWhereLookup: "1" gives "Diagram" here and "Diagram" gives
@@ -215,7 +276,7 @@
 			{
 				return;
 			}
-			validOperators = new Hashtable();		
+			validOperators = NewNameTable();
 
 
 			// Only the keys carry information; every value is an empty string, so the table works
@@ -226,8 +287,9 @@
 			validOperators.Add(">=","");
 			validOperators.Add("<","");
 			validOperators.Add("<=","");
-			// The word operators are lowercase, and several contain spaces, so a caller must match
-			// the whole lowercase phrase: "IS NULL" is not a key, while "is null" is.
+			// The word operators are stored lowercase, and several contain spaces. A caller must
+			// still match the whole phrase, but not its case or spacing: "IS  NULL" finds the
+			// "is null" key, while "is" alone finds nothing.
 			validOperators.Add("like","");
 			validOperators.Add("starts with","");
 			validOperators.Add("is null","");
